The request context keeps a single pending transaction, shared between the stateful and the stateless session, but it does not track which session that transaction was begun on. Beginning on the stateless session while a stateful transaction is pending is silently ignored, so the stateless work runs outside any transaction. The stateless commit and rollback calls then end the stateful unit of work instead. Mixing the two sessions this way should be reported at the point it happens. Stateless-scoped commit and rollback should never end work that belongs to the stateful session.

The context holds one ITransaction in _CurrentTransaction, and its comment says there is one transaction at a time, on either the stateful or the stateless session. Both BeginTransaction and BeginTransactionOnStatelessSession only act when _CurrentTransaction is null; otherwise they return without doing anything. CommitTransactionOnStatelessSession and RollbackTransactionOnStatelessSession just forward to CommitTransaction and RollbackTransaction, which act on whatever transaction is pending. Nothing records which session the pending transaction came from.

That rule is fine as long as the two sessions are never used together. Once they are, it goes wrong quietly. Suppose a request calls BeginTransaction, then a service calls BeginTransactionOnStatelessSession, inserts through the stateless session, and calls CommitTransactionOnStatelessSession. Today the stateless begin is a no-op, because _CurrentTransaction already holds the stateful transaction. The stateless session was opened separately by OpenStatelessSession and probably runs on its own connection, so the insert is not covered by any transaction. The stateless commit then commits the stateful transaction and clears it. The outer work continues with no transaction, and the outer CommitTransaction finds null and does nothing. A failure after that point cannot be rolled back. RollbackTransactionOnStatelessSession is worse: a stateless operation that fails throws away everything the stateful session did in the request.

The fix I want keeps the one-at-a-time design, since it matches RequestContext, but lets the context know which session the pending transaction belongs to. It should refuse to begin on one session while a transaction begun on the other is still pending. The stateless-scoped commit and rollback should leave a stateful transaction alone.

To record ownership, I could store a flag or enum next to _CurrentTransaction. But _CurrentTransaction is a public field and CurrentTransaction has a public setter, so code elsewhere can replace the transaction without going through the begin methods, and a flag would then describe the wrong transaction. Instead I keep two private references, _StatefulTransaction and _StatelessTransaction, each set only by its begin method. The pending transaction belongs to a session only if it is the same object as that session's reference. A transaction assigned from outside matches neither, and for it everything behaves exactly as it does today. The references cannot go stale in that way, because the check compares the actual transaction objects.

"Pending" uses the same test the commit and rollback methods already use: not null, not WasCommitted, not WasRolledBack. I put that test in a small static IsPending helper and build IsPendingOnStatefulSession and IsPendingOnStatelessSession on top of it. Because of this, a transaction that was committed by other code but never cleared does not count as pending on either session. A second begin then still does nothing, as it does now. The change only affects the case where a live transaction on the other session would otherwise be silently shared.

BeginTransaction keeps its null branch, and additionally stores the new transaction in _StatefulTransaction. In a new else branch it throws InvalidOperationException when the pending transaction is the stateless one. The message tells the caller to commit or roll it back first. BeginTransactionOnStatelessSession is the mirror image: it stores the new transaction in _StatelessTransaction and refuses while a stateful transaction is pending. InvalidOperationException fits because the object is in a state where the call makes no sense, and it comes from System, which is already imported. The error appears at the begin, before any work runs without a transaction. I think that is better than letting it pass and failing at some later commit.

The stateless-scoped commit and rollback need different treatment. Commit is an ordinary step on the success path. If it is reached while a stateful transaction is pending, the caller has made a mistake, so CommitTransactionOnStatelessSession throws the same kind of exception and leaves that transaction pending. Rollback usually runs inside a catch block, and throwing there would hide the original exception. So RollbackTransactionOnStatelessSession simply returns and leaves the stateful transaction to the code that began it. In every other case, both methods forward to CommitTransaction and RollbackTransaction as they do now. That covers a stateless transaction, no transaction, or a transaction set from outside.

CommitTransaction and RollbackTransaction themselves still act on whatever transaction is pending, as their comments describe. Callers may pair BeginTransactionOnStatelessSession with plain CommitTransaction, because until now the stateless variant was only an alias. Making the general methods strict as well would break such callers, and this problem does not require it. The only change inside them is that, when they clear _CurrentTransaction, they also clear whichever ownership reference points to the same transaction, through a ForgetTransaction helper. CommitTransaction still clears only after tx.Commit() returns. If the commit throws, the transaction stays current and keeps its owner, so RollbackTransactionOnStatelessSession still recognises a failed stateless commit as its own and rolls it back. I extend the comment on CommitTransaction to mention the ownership references.

ClearConfiguration already nulls _CurrentTransaction and both sessions. It must also null the two new references, so that a dead transaction from a closed session is not kept around and can never be mistaken for the owner of a later one. ForgetTransaction is safe to call with null: ReferenceEquals(null, x) only matches a reference that is already null, and assigning null to it again does nothing.

Two examples. First: BeginTransaction, then BeginTransactionOnStatelessSession. Today the second call returns silently, and _CurrentTransaction still holds the stateful transaction. Now _StatefulTransaction is that same object, and it has not been committed or rolled back, so IsPendingOnStatefulSession is true and the second call throws InvalidOperationException. The stateful transaction stays pending and the caller's catch block can roll it back.

Second: BeginTransactionOnStatelessSession, an insert that fails, then RollbackTransactionOnStatelessSession. The pending transaction is the stateless one, so the method forwards to RollbackTransaction and the result is the same as today. If instead only a stateful transaction is pending when RollbackTransactionOnStatelessSession is called, today it rolls back the stateful work. Now it returns and leaves that work untouched.

The comments change along with the code. The field comment now says that beginning on the other session while a transaction is pending is refused rather than ignored. The comment on BeginTransaction now limits the "second begin does nothing" rule to the cases where it still applies. The two stateless variants, which had no comments, get comments describing their narrower behaviour. The factory field, the sessions, the property names and the IRequestContext members keep their signatures. The cast of the stored context to WebRequestContext in the context factory is unaffected.

Tests should use mocked sessions that hand out distinct ITransaction objects. They should check that beginning on one session while the other's transaction is pending throws and leaves _CurrentTransaction unchanged. They should check that a second begin on the same session still does nothing. They should check that CommitTransactionOnStatelessSession throws and does not commit a pending stateful transaction, and that RollbackTransactionOnStatelessSession does not roll it back. They should check that a stateless transaction whose commit throws can still be rolled back through the stateless rollback. Finally, they should check that a transaction assigned through CurrentTransaction is committed and rolled back by every variant exactly as before.

@@ -26,9 +26,23 @@
         public ClientSessionContext _ClientSessionContext;
         /// <summary>
         /// One transaction at a time, on the stateful or on the stateless session of this
-        /// instance, as in RequestContext.
+        /// instance, as in RequestContext. Beginning on one session while a transaction begun on
+        /// the other is still pending is refused instead of being silently ignored.
         /// </summary>
         public ITransaction _CurrentTransaction;
+
+        /// <summary>
+        /// The transaction last begun through BeginTransaction on the stateful session. Kept only
+        /// to tell which session _CurrentTransaction belongs to; a transaction assigned from
+        /// outside matches neither this nor _StatelessTransaction.
+        /// </summary>
+        private ITransaction _StatefulTransaction;
+
+        /// <summary>
+        /// The transaction last begun through BeginTransactionOnStatelessSession. Kept only to
+        /// tell which session _CurrentTransaction belongs to.
+        /// </summary>
+        private ITransaction _StatelessTransaction;
 
         /// <summary>
         /// Private constructor to prevent default constructor
@@ -103,27 +117,50 @@
         }
 
         /// <summary>
-        /// While a transaction is pending, a second begin does nothing.
+        /// While a transaction begun on the stateless session is pending, beginning here is
+        /// refused, since the stateful work would otherwise run outside any transaction of its
+        /// own session. Otherwise, while a transaction is pending, a second begin does nothing.
         /// </summary>
         public void BeginTransaction()
         {
             if (_CurrentTransaction == null)
             {
                 _CurrentTransaction = _ActiveSession.BeginTransaction();
-            }
-        }
-
+                _StatefulTransaction = _CurrentTransaction;
+            }
+            else if (IsPendingOnStatelessSession())
+            {
+                throw new InvalidOperationException(
+                    "A transaction is already pending on the stateless session of this request. " +
+                    "Commit or roll it back before beginning one on the stateful session.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BeginTransaction: while a transaction begun on the stateful session is pending,
+        /// beginning here is refused, since the stateless work would otherwise not be covered by
+        /// any transaction. Otherwise, while a transaction is pending, a second begin does nothing.
+        /// </summary>
         public void BeginTransactionOnStatelessSession()
         {
             if (_CurrentTransaction == null)
             {
                 _CurrentTransaction = _CurrentStatelessSession.BeginTransaction();
+                _StatelessTransaction = _CurrentTransaction;
+            }
+            else if (IsPendingOnStatefulSession())
+            {
+                throw new InvalidOperationException(
+                    "A transaction is already pending on the stateful session of this request. " +
+                    "Commit or roll it back before beginning one on the stateless session.");
             }
         }
 
         /// <summary>
         /// The transaction is cleared only after a successful commit, so a failed commit can still
-        /// be rolled back. The request handler closes the sessions afterwards.
+        /// be rolled back. The record of which session it was begun on is cleared with it.
+        /// Whichever session the pending transaction belongs to, it is committed here.
+        /// The request handler closes the sessions afterwards.
         /// </summary>
         public void CommitTransaction()
         {
@@ -133,26 +170,93 @@
                 tx.Commit();
             }
             _CurrentTransaction = null;
-        }
-
+            ForgetTransaction(tx);
+        }
+
+        /// <summary>
+        /// A pending transaction begun on the stateful session is left untouched and the call is
+        /// refused, so stateless code cannot end the stateful unit of work early. Any other
+        /// pending transaction is committed as by CommitTransaction.
+        /// </summary>
         public void CommitTransactionOnStatelessSession()
         {
+            if (IsPendingOnStatefulSession())
+            {
+                throw new InvalidOperationException(
+                    "The pending transaction of this request was begun on the stateful session " +
+                    "and cannot be committed through the stateless session.");
+            }
             CommitTransaction();
         }
 
+        /// <summary>
+        /// Rolls back whichever transaction is pending and clears the record of the session it
+        /// was begun on.
+        /// </summary>
         public void RollbackTransaction()
         {
             ITransaction tx = _CurrentTransaction;
             _CurrentTransaction = null;
+            ForgetTransaction(tx);
             if (tx != null && !tx.WasCommitted && !tx.WasRolledBack)
             {
                 tx.Rollback();
             }
         }
 
+        /// <summary>
+        /// A pending transaction begun on the stateful session is left for the code that began
+        /// it; this call then does nothing, so it stays safe inside error handling. Any other
+        /// pending transaction is rolled back as by RollbackTransaction.
+        /// </summary>
         public void RollbackTransactionOnStatelessSession()
         {
+            if (IsPendingOnStatefulSession())
+            {
+                return;
+            }
             RollbackTransaction();
+        }
+
+        /// <summary>
+        /// True if a transaction is pending and it is the one begun on the stateful session.
+        /// </summary>
+        private bool IsPendingOnStatefulSession()
+        {
+            return IsPending(_CurrentTransaction) &&
+                    Object.ReferenceEquals(_CurrentTransaction, _StatefulTransaction);
+        }
+
+        /// <summary>
+        /// True if a transaction is pending and it is the one begun on the stateless session.
+        /// </summary>
+        private bool IsPendingOnStatelessSession()
+        {
+            return IsPending(_CurrentTransaction) &&
+                    Object.ReferenceEquals(_CurrentTransaction, _StatelessTransaction);
+        }
+
+        /// <summary>
+        /// Same test as CommitTransaction and RollbackTransaction use before acting.
+        /// </summary>
+        private static bool IsPending(ITransaction tx)
+        {
+            return tx != null && !tx.WasCommitted && !tx.WasRolledBack;
+        }
+
+        /// <summary>
+        /// Drops the record of the session the given transaction was begun on.
+        /// </summary>
+        private void ForgetTransaction(ITransaction tx)
+        {
+            if (Object.ReferenceEquals(tx, _StatefulTransaction))
+            {
+                _StatefulTransaction = null;
+            }
+            if (Object.ReferenceEquals(tx, _StatelessTransaction))
+            {
+                _StatelessTransaction = null;
+            }
         }
 
         /// <summary>
@@ -163,6 +267,8 @@
         {
             CloseSession();
             _CurrentTransaction = null;
+            _StatefulTransaction = null;
+            _StatelessTransaction = null;
             _ActiveSession = null;
             _CurrentStatelessSession = null;
         }
